Polyline2D can report its length, its extents and its number of segments, but it cannot answer the questions that come next. OrderVertices takes a winding, yet nothing tells which winding a polygon has now. There is also no way to ask for the enclosed area, whether a point lies inside a polygon, or which segment is nearest to a point and how far away it is.

Every polyline should answer these itself, with defined results for open polylines and for ones without segments. Otherwise callers must repeat the vertex arithmetic and the closing-vertex rule. Existing members must behave as they do today.

The base class already answers a few geometric questions for every polyline: GetExtents works from PointsForDrawing, GetLength from Points, and GetNumSegments from the vertex count minus one. That covers size, but not shape. OrderVertices accepts counter_clock_wise, so winding clearly matters, yet a caller who wants to know the current winding has to compute it from the vertices.

The same gap shows up with points. Nothing here says whether a point is inside a polygon, or which segment it is closest to. BoundaryApplication already builds a segment vector by hand from GetVertex(segmentIndex + 1), so segment indices are a working notion in the program. The base counts segments but offers no way to find one from a position.

A rectangle makes it concrete. Take a polygon whose Points are (0,0), (4,0), (4,3), (0,3), (0,0). Today GetLength gives 14, GetNumSegments gives 4 if the vertex count is 5, and the extents should span 4 by 3. Reverse the vertices and all three answers are the same, so the present queries cannot tell the two windings apart.

Extents are also a poor substitute for containment. An L-shaped polygon (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), (0,0) fits in a 4 by 4 box, and the point (3,3) is well within that box but outside the polygon. The area has the same problem: the box covers 16 while the L covers 7.

I want the answers to live in the base class, because the rule that makes them easy to get wrong is stated there. A polygon repeats its first vertex in Points but not in PointsForDrawing. Code that walks PointsForDrawing must add the closing segment itself, and code that walks Points must not. If all the new queries walk consecutive pairs of Points, as GetLength does, the closing segment comes along without a special case, and segment i always runs from vertex i to vertex i + 1. I will say so in the class comment.

For the area I use a signed shoelace sum: positive for counter-clockwise, negative for clockwise, with the Y axis pointing up. The sign then gives IsCounterClockwise directly, and a caller who wants a plain size takes the absolute value. The rectangle gives 12 and its reverse gives -12. I could make OrderVertices report the winding instead, but it is a command implemented by subclasses, and asking a question should not reorder anything.

Coordinates in drawings can be large, and a shoelace sum on raw values subtracts products that are nearly equal. Taking every coordinate relative to the first point keeps the products on the scale of the shape. It costs two subtractions per term and changes nothing mathematically for a closed ring.

Containment uses the even-odd rule with a ray running towards larger X. For each segment I compare whether its ends lie strictly above the point's Y. That half-open comparison counts a vertex lying exactly on the ray only for a neighbouring segment whose other end lies above it, and it skips horizontal segments, so the division by the Y difference never sees zero. For (1,1) in the rectangle, the side at X = 4 toggles the flag and the side at X = 0 does not, so the result is true. For (5,1) neither side toggles it, and the result is false.

A point exactly on the boundary may come out either way with this rule. I prefer to state that in the comment rather than invent a tolerance, since I have no sound basis for one here. A caller who cares about the edge can combine containment with the nearest-segment distance and choose a tolerance that suits the view or the model.

For the nearest segment I project the point onto each segment, clamp the parameter to the range 0 to 1 and measure to that spot. Without the clamp the distance would be to the infinite line, which is wrong beyond the ends. For (5,1) the first segment clamps to (4,0) and gives about 1.414, while segment 1 gives exactly 1, so the answer is index 1 at distance 1. For (1,1), segments 0 and 3 are both at distance 1, and the strict comparison keeps the first, index 0.

The degenerate cases need fixed answers. Two equal consecutive points have zero length, so the projection would divide by zero; I treat such a segment as its start point. A polyline with fewer than two points has no segment, so the index is -1 and the distance is NaN, which matches how getMinX and its companions answer for no points. An open polyline encloses nothing: its signed area is 0, it contains no point, and IsCounterClockwise is false. That property is therefore also false for a polygon of zero area, so false does not by itself prove a clockwise ring. A self-crossing polygon has parts that cancel in the signed sum, which is inherent to the formula.

The three query methods are virtual, like GetExtents and GetLength beside them. Intersecting2DPolyline overrides GetLength and computes extents from BasePointsForDrawing, so it probably distinguishes its base line from its resulting points. By default the new queries use whatever Points returns, and it still has to be checked whether that is the line its callers mean. The area and containment sums are protected static helpers taking a list of points, in the same way as the static GetLength, so a subclass can apply them to another list. The distance to one segment is a helper of the same kind.

Each query reads Points once and keeps that list for the loop, because a getter that assembles a fresh list would be expensive to call per segment. Nothing here changes vertices or raises GeometryChanged, and the existing members keep their bodies and signatures. The additions are not abstract, so subclasses need no new overrides to compile. A subclass that already has a member of the same name would at most get a hiding warning, which a build will show.

Tests should pin the rectangle in both windings, with areas 12 and -12 and the matching IsCounterClockwise, and the L shape with area 7 that rejects (3,3) but accepts (0.5,3). They should cover a ray passing through a vertex, the clamped distance beyond a segment end, the tie that keeps the lower index, and a repeated vertex. The same five points given as an open polyline should yield area 0 and contain nothing, yet still find its nearest segment. An empty polyline should give -1 and NaN. Finally, the length of the rectangle should still be 14.

@@ -8,6 +8,8 @@
     /// Base of the 2D polylines. A polygon lists its first vertex once more at the end, so its
     /// vertex count and Points include the closing vertex; PointsForDrawing does not.
     /// Subclasses keep the vertices and raise GeometryChanged after every change.
+    /// Segment i runs from vertex i to vertex i + 1 of Points; area, containment and nearest
+    /// segment are all worked out over these segments.
     /// </summary>
     public abstract class Polyline2D : ICopyAssignable
     {
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Whether the vertices of a polygon run counter-clockwise, with the Y axis pointing up.
+        /// False for an open polyline and for a polygon without area.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get { return GetSignedArea() > 0.0; }
+        }
+
+        /// <summary>
         /// The vertices, with the closing vertex of a polygon.
         /// </summary>
         public abstract List<LORRAVIA2DPoint> Points { get; }
@@ -51,6 +62,9 @@
         public abstract void SetNewPolyline(IList<LORRAVIA2DPoint> newLine);
         public abstract int GetNumVertices();
         public abstract LORRAVIA2DPoint GetVertex(int vertexIndex);
+        /// <summary>
+        /// Orders the vertices by winding; IsCounterClockwise tells the present one of a polygon.
+        /// </summary>
         public abstract void OrderVertices(bool counter_clock_wise = true);
         public abstract void Translate(LORRAVIA2DVector offset);
         public abstract bool TranslatePoints(HashSet<int> pointsToTranslate, LORRAVIA2DVector offset);
@@ -90,17 +104,56 @@
             return GetExtents(PointsForDrawing);
         }
 
+        /// <summary>
+        /// Whether the point lies inside a polygon, by the even-odd rule; false for an open
+        /// polyline. A point exactly on the boundary may be reported either way.
+        /// </summary>
+        public virtual bool ContainsPoint(LORRAVIA2DPoint point)
+        {
+            return _isPolygon && containsPoint(Points, point);
+        }
+
         public virtual double GetLength()
         {
             return GetLength(Points);
         }
 
         /// <summary>
+        /// Area enclosed by a polygon, positive if its vertices run counter-clockwise and
+        /// negative if they run clockwise; 0 for an open polyline.
+        /// </summary>
+        public virtual double GetSignedArea()
+        {
+            return _isPolygon ? getSignedArea(Points) : 0.0;
+        }
+
+        /// <summary>
         /// Segments between consecutive vertices, the closing segment of a polygon included.
         /// </summary>
         public virtual int GetNumSegments()
         {
             return Math.Max(0, GetNumVertices() - 1);
+        }
+
+        /// <summary>
+        /// Index of the segment nearest to the point, the lowest one if several are equally near.
+        /// Without any segment the index is -1 and the distance NaN.
+        /// </summary>
+        public virtual int GetNearestSegment(LORRAVIA2DPoint point, out double distance)
+        {
+            List<LORRAVIA2DPoint> points = Points;
+            int nearest = -1;
+            distance = double.NaN;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double candidate = getDistanceToSegment(points[i - 1], points[i], point);
+                if (nearest < 0 || candidate < distance)
+                {
+                    nearest = i - 1;
+                    distance = candidate;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -123,6 +176,25 @@
         }
 
         /// <summary>
+        /// Even-odd test over closed points, with a ray from the point towards larger X.
+        /// </summary>
+        protected static bool containsPoint(IList<LORRAVIA2DPoint> points, LORRAVIA2DPoint point)
+        {
+            bool inside = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                LORRAVIA2DPoint a = points[i - 1];
+                LORRAVIA2DPoint b = points[i];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Sum of the distances between consecutive points.
         /// </summary>
         protected static double GetLength(IList<LORRAVIA2DPoint> points)
@@ -133,11 +205,41 @@
                 length += points[i - 1].DistanceTo(points[i]);
             }
             return length;
+        }
+
+        /// <summary>
+        /// Shoelace sum over closed points, taken relative to the first one to keep precision
+        /// for coordinates far from the origin.
+        /// </summary>
+        protected static double getSignedArea(IList<LORRAVIA2DPoint> points)
+        {
+            double twiceArea = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                twiceArea += (points[i - 1].X - points[0].X) * (points[i].Y - points[0].Y)
+                    - (points[i].X - points[0].X) * (points[i - 1].Y - points[0].Y);
+            }
+            return 0.5 * twiceArea;
         }
 
         protected static double getMinX(IEnumerable<LORRAVIA2DPoint> points) => points.Any() ? points.Min(p => p.X) : double.NaN;
         protected static double getMaxX(IEnumerable<LORRAVIA2DPoint> points) => points.Any() ? points.Max(p => p.X) : double.NaN;
         protected static double getMinY(IEnumerable<LORRAVIA2DPoint> points) => points.Any() ? points.Min(p => p.Y) : double.NaN;
         protected static double getMaxY(IEnumerable<LORRAVIA2DPoint> points) => points.Any() ? points.Max(p => p.Y) : double.NaN;
+
+        /// <summary>
+        /// Distance from the point to the segment; a segment of two equal points counts as its start.
+        /// </summary>
+        protected static double getDistanceToSegment(LORRAVIA2DPoint start, LORRAVIA2DPoint end, LORRAVIA2DPoint point)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            double t = squaredLength > 0.0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double offsetX = point.X - (start.X + t * dx);
+            double offsetY = point.Y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
